When a player shares a screenshot to Facebook, the completion callback runs the same way whether the picture was posted, the permission dialog was cancelled, or the upload failed. The calling screen therefore cannot thank the player or offer another try. Let callers find out, by the time their callback runs, whether the last finished share really posted. Existing callers must keep working untouched.

A share can end in two places. If the publish permission dialog comes back cancelled or with an error, PublishLoginCallback calls m_screenshotCallback and clears the stored message and callback. If the upload is attempted, ShareScreenshotCallback does exactly the same and never looks at its IGraphResult. The stored callback is a plain Action, so it carries no argument, and nothing else records how the share ended. Knowing that the share is over is all a caller gets.

Take three shares: one where the dialog is cancelled, one where the upload reply has Error set to "timeout", and one where Error is null and Cancelled is false. Under the present lines all three give one callback and cleared fields, and are indistinguishable from outside. With the new lines they still give one callback and cleared fields, but LastSharePosted reads false, false and true respectively when the callback runs.

The obvious alternative is to pass a bool to the callback. The results screen hands over OnFBShareComplete and a test passes a lambda with no parameters, so changing the parameter type would break both. A second version of the method taking an Action with a bool would mean holding two kinds of callback across the dialog and the upload, for one bit of information. A read-only property suits this class better: callers that care read it inside the callback they already pass, and the rest need no change. Since both endings repeat the same three statements, I route them through a private CompleteShare that takes the outcome, so neither path can forget to record it.

Order matters inside that method. The property has to be set before the callback is called, otherwise the caller would read the previous share's outcome. I keep the existing order of calling first and clearing afterwards, because changing it is a separate matter. For the upload I count a share as posted only when the reply has no error and is not cancelled, which is the same test the permission step already applies to its own result. The property starts out false and keeps the last outcome while a new share is under way, so its comment tells callers to read it from the completion callback. If two shares overlap, the stored callback belongs to the later one, and the property simply follows whichever finished last; that limitation already exists for the message and callback. The comment in ShareScreenshotCallback saying the result is not checked becomes false and has to be reworded.

A test should pin down that the callback runs once for a cancelled dialog, a failed upload and a successful one, and that the value read inside it is false, false and true. It is also worth running a success followed by a cancelled share, to show that an earlier true does not linger. How easily the SDK replies can be faked in the tests still has to be checked.

@@ -370,6 +370,13 @@
     #region Share to Facebook
 
     /// <summary>
+    /// True if the most recently finished share was posted, false if it was cancelled or failed, or
+    /// if no share has finished yet. It is updated just before the share callback runs, so callers
+    /// should read it from there.
+    /// </summary>
+    public bool LastSharePosted { get; private set; }
+
+    /// <summary>
     /// The message and callback are held in fields across the permission dialog, the screenshot
     /// coroutine and the upload. A second share started before the first completes overwrites them.
     /// </summary>
@@ -387,9 +394,7 @@
         // whether or not anything was posted.
         if (result.Cancelled || (!string.IsNullOrEmpty(result.Error)))
         {
-            m_screenshotCallback.SafeCall();
-            m_screenshotMessage = string.Empty;
-            m_screenshotCallback = null;
+            CompleteShare(false);
         }
         else
         {
@@ -421,8 +426,21 @@
 
     private void ShareScreenshotCallback(IGraphResult result)
     {
-        // Runs for both success and failure of the upload, since the result is not checked, then
-        // clears the stored share state.
+        // Runs for both success and failure of the upload. Only a reply that is neither cancelled
+        // nor an error counts as posted.
+        CompleteShare(string.IsNullOrEmpty(result.Error) && (!result.Cancelled));
+    }
+
+    /// <summary>
+    /// Common end of every share: records the outcome, calls the caller's callback and then clears
+    /// the stored share state.
+    /// </summary>
+    /// <param name="p_posted">Whether the screenshot was posted</param>
+    private void CompleteShare(bool p_posted)
+    {
+        // Set before the callback, so that the callback reads the outcome of its own share.
+        LastSharePosted = p_posted;
+
         m_screenshotCallback.SafeCall();
         m_screenshotMessage = string.Empty;
         m_screenshotCallback = null;
